Let callers of the ZPL converter state what the printer was set to before the first command arrives. Today every conversion context starts from the same fixed values: ^ and ~ prefixes, comma delimiter, font A 9x5, ^BY2,3.0,10 and ^CI0. Labels written for a printer with another default font, barcode default, encoding or prefix rely on that state and never repeat it, so they convert with the wrong size, bars or characters. Settings should be optional, survive a context reset, refuse impossible values, and leave results unchanged when nobody supplies any.

Reset describes itself as the power-up state of a ZPL printer, and it writes that state as literals. The caret and tilde prefixes, the comma, font A at 9 by 5, narrow bar 2, ratio 3.0, barcode height 10 and encoding 0 are all fixed there. Those are sensible factory values, but they are the only ones on offer. A printer that has been told to use something else keeps using it for later labels, and a label designer who knows this often leaves the commands out.

The converter then has no way to learn what the label takes for granted. It creates its context with a parameterless constructor, and that constructor calls Reset, so the literals apply before any ZPL is read. The only workaround is to prepend commands such as ^CF or ^BY to the text being converted. That means altering the customer's label, and it is awkward when the assumed state includes the prefixes themselves, because the prepended text has to be written in one set of prefixes and the rest in another.

Take a label consisting of ^XA^FO50,50^FDHello^FS^XZ, meant for a printer whose default font is 0 at 30 by 30. Under the present lines the default font after Reset is "A", height 9, width 5, so Hello comes out as a tiny line. With settings that say "0", 30, 30, Reset puts exactly those three values into DefaultFontNo, DefaultFontHeight and DefaultFontWidth, and the field without its own ^A font takes them.

Encoding behaves the same way. A label sent as UTF-8 to a printer already on ^CI28 carries no ^CI, so today ZplEncoding is 0 when the first field is read, and accented letters are probably decoded as pairs of unrelated characters. With 28 in the settings, Reset assigns 28 through the same ZplEncoding member it uses now. The decoder seems to be chosen from that number, so I go through the member and do not touch the resulting encoding object directly.

I want one small object that holds these starting values, with Reset reading from it. Setting the existing Default members from outside would not do: the next Reset would overwrite them with the literals. Passing the values as Reset parameters would force every place that resets to know them. If the context keeps the object, any reset returns to the printer the caller described, which is what a power-up should mean.

The context needs a holder that exists before its constructor calls Reset. A field initializer gives that, since it runs ahead of the constructor body, so the first Reset already finds factory settings. Assigning new settings on the context calls Reset immediately, because otherwise they would sit unused until something else happened to reset it. The cost is that the assignment also clears whatever a conversion in progress has gathered, including the data file list, so the comment says to assign before converting.

Most callers hold a ZPLMessageConverter and not its context, so the converter gets a property that forwards to the context. One point still has to be checked: the converter has a Reset of its own, and if that ever replaces the context instead of resetting it, the settings would be lost with the old one. The context field is initialised once with the converter, so it is probably kept, and a test that converts twice with the same converter settles it.

Inside the settings object I group values that only make sense together. A default font is a name, a height and a width. If these were three loose setters, someone who raised the height to 30 and forgot the width would get 30 by 5, which is a badly squeezed letter. One method taking all three avoids that, and it mirrors how ^CF is written. The barcode defaults follow ^BY in the same way, and the three command characters are set in one call so they can be compared with each other.

That comparison matters because a parser cannot tell commands from data when two of the characters are equal. Calling it with '^', '^' and ',' therefore throws an ArgumentException before anything is stored. I don't restrict which characters may be used beyond that, since ZPL itself lets people choose unusual ones precisely to keep them out of field data.

For numbers I use the ranges ZPL gives. The narrow bar runs from 1 to 10 dots and the wide to narrow ratio from 2.0 to 3.0, both ends included, while heights and the font width must be at least 1. The ratio check is phrased as a negated range so that NaN is refused too. The encoding takes 0 to 36, the span of ^CI numbers; a number in that span without a dedicated decoder is not an error here, because ^CI itself would be free to send it. Throwing seems better than clamping, since a silently corrected setup value would look like a conversion bug later.

Some of Reset stays fixed on purpose. The label home, the rotation and the justification remain empty, 0 and 0. They describe where a field sits rather than how its text and bars are read, and offering them would raise questions about units and codes that belong to the commands handling them. They can be added later without disturbing anything, as the object is only a bag of starting values.

Compatibility rests on the factory values. The settings constructor stores '^', '~', ',', then "A", 9, 5, then 2, 3.0f, 10, and finally 0, which are the literals Reset holds today. A caller that supplies nothing therefore gets the same state from the same sequence of assignments, and the cached default font is still cleared right after the font values are set. Assigning null means going back to factory values, so nobody has to construct a fresh object just to undo a choice.

The object is mutable, so it can be changed after it has been assigned. Such a change is read at the next Reset and not before. I considered copying it on assignment, but then reading the property back and adjusting it would appear to work and do nothing, which is worse. The comment on the context property states the rule. The descriptions of Reset and of the field font also mention only fixed values or ^CF as the source of defaults, so they need to name the settings as well.

Tests should pin four things. A new context holds the same values as now. Settings with font "0" at 30 by 30 and encoding 28 show up in the context at once and again after a ZPL command has changed the default and Reset is called. Assigning null restores "A", 9 and 5. The limits deserve their edges: narrow bar 1 and 10 pass while 0 and 11 throw, ratio 2.0 and 3.0 pass while 1.9 throws, and encoding 36 passes while 37 throws. A failed call must leave the previous values in place, which holds because every check comes before the first assignment.

@@ -7,31 +7,56 @@
 {
     public partial class ZPLMessageConverter
     {
+        /// <summary>
+        /// What the ZPL printer is set to before the first command of a label. Assign it before
+        /// converting: the context is reset to it at once. Null restores the factory values.
+        /// </summary>
+        public ZPLPowerUpSettings PowerUpSettings
+        {
+            get { return _context.PowerUpSettings; }
+            set { _context.PowerUpSettings = value; }
+        }
+
         public partial class ZPLContext
         {
             /// <summary>
-            /// Power-up state of a ZPL printer: ^ and ~ prefixes, comma delimiter, font A 9x5
-            /// (^CF), ^BY2,3.0,10, no label home, orientation N, ^CI0.
+            /// The values Reset starts from. Assigning resets the context; a later change to the
+            /// assigned object is read at the next Reset. Null restores the factory values.
+            /// </summary>
+            public ZPLPowerUpSettings PowerUpSettings
+            {
+                get { return _powerUpSettings; }
+                set
+                {
+                    _powerUpSettings = value ?? new ZPLPowerUpSettings();
+                    Reset();
+                }
+            }
+            private ZPLPowerUpSettings _powerUpSettings = new ZPLPowerUpSettings();
+
+            /// <summary>
+            /// Power-up state of a ZPL printer: prefixes, delimiter, default font (^CF), barcode
+            /// defaults (^BY) and encoding (^CI) of PowerUpSettings, no label home, orientation N.
             /// </summary>
             public void Reset()
             {
                 _dataFileList.Clear();
-                CommandCaretPrefix = '^';
-                CommandTildePrefix = '~';
-                CommandDelimiter = ',';
+                CommandCaretPrefix = _powerUpSettings.CaretPrefix;
+                CommandTildePrefix = _powerUpSettings.TildePrefix;
+                CommandDelimiter = _powerUpSettings.Delimiter;
                 HomeLocation = Point.Empty;
                 DefaultOrionRotation = 0;
                 DefaultJustification = 0;
-                DefaultFontNo = "A";
-                DefaultFontHeight = 9;
-                DefaultFontWidth = 5;
+                DefaultFontNo = _powerUpSettings.FontNo;
+                DefaultFontHeight = _powerUpSettings.FontHeight;
+                DefaultFontWidth = _powerUpSettings.FontWidth;
                 DefaultOrionFontData = null;
                 DefaultOrionFontWidthX = 1f;
                 DefaultOrionHRTextHeight = 0;
-                DefaultBarcodeNB = 2;
-                DefaultBarcodeRatio = 3.0f;
-                DefaultBarcodeHeight = 10;
-                ZplEncoding = 0;
+                DefaultBarcodeNB = _powerUpSettings.BarcodeNarrowBar;
+                DefaultBarcodeRatio = _powerUpSettings.BarcodeRatio;
+                DefaultBarcodeHeight = _powerUpSettings.BarcodeHeight;
+                ZplEncoding = _powerUpSettings.ZplEncoding;
                 ZplCharMapping = new Dictionary<char, char>();
                 ClockOffset = null;
                 ResetFieldSettings();
@@ -82,8 +107,8 @@
             }
 
             /// <summary>
-            /// The font of the current field: the ^A font when the field has one, else the ^CF
-            /// default (made once per default).
+            /// The font of the current field: the ^A font when the field has one, else the default
+            /// of ^CF or of the power-up settings (made once per default).
             /// </summary>
             public FontData GetFieldFont(out float widthX)
             {
@@ -189,5 +214,91 @@
                 return printheadData;
             }
         }
+
+        /// <summary>
+        /// What a ZPL printer is set to before it reads its first command. A new instance holds
+        /// the factory values; values that only make sense together are set together.
+        /// </summary>
+        public class ZPLPowerUpSettings
+        {
+            private int _zplEncoding;
+
+            public ZPLPowerUpSettings()
+            {
+                SetCommandCharacters('^', '~', ',');
+                SetDefaultFont("A", 9, 5);
+                SetBarcodeDefaults(2, 3.0f, 10);
+                ZplEncoding = 0;
+            }
+
+            public char CaretPrefix { get; private set; }
+            public char TildePrefix { get; private set; }
+            public char Delimiter { get; private set; }
+            public string FontNo { get; private set; }
+            public int FontHeight { get; private set; }
+            public int FontWidth { get; private set; }
+            public int BarcodeNarrowBar { get; private set; }
+            public float BarcodeRatio { get; private set; }
+            public int BarcodeHeight { get; private set; }
+
+            /// <summary>
+            /// The ^CI number, 0 to 36.
+            /// </summary>
+            public int ZplEncoding
+            {
+                get { return _zplEncoding; }
+                set
+                {
+                    if (value < 0 || value > 36)
+                        throw new ArgumentOutOfRangeException("value");
+                    _zplEncoding = value;
+                }
+            }
+
+            /// <summary>
+            /// The characters of ^CC, ~CT and ^CD; all three must differ.
+            /// </summary>
+            public void SetCommandCharacters(char caretPrefix, char tildePrefix, char delimiter)
+            {
+                if (caretPrefix == tildePrefix || caretPrefix == delimiter || tildePrefix == delimiter)
+                    throw new ArgumentException("The ZPL prefixes and the delimiter must differ.");
+                CaretPrefix = caretPrefix;
+                TildePrefix = tildePrefix;
+                Delimiter = delimiter;
+            }
+
+            /// <summary>
+            /// The default font as in ^CF: name, height and width in ZPL dots.
+            /// </summary>
+            public void SetDefaultFont(string fontNo, int height, int width)
+            {
+                if (string.IsNullOrEmpty(fontNo))
+                    throw new ArgumentException("A ZPL font name is required.", "fontNo");
+                if (height < 1)
+                    throw new ArgumentOutOfRangeException("height");
+                if (width < 1)
+                    throw new ArgumentOutOfRangeException("width");
+                FontNo = fontNo;
+                FontHeight = height;
+                FontWidth = width;
+            }
+
+            /// <summary>
+            /// The barcode defaults as in ^BY: narrow bar 1 to 10 dots, wide to narrow ratio 2.0
+            /// to 3.0, height in ZPL dots.
+            /// </summary>
+            public void SetBarcodeDefaults(int narrowBar, float ratio, int height)
+            {
+                if (narrowBar < 1 || narrowBar > 10)
+                    throw new ArgumentOutOfRangeException("narrowBar");
+                if (!(ratio >= 2.0f && ratio <= 3.0f))
+                    throw new ArgumentOutOfRangeException("ratio");
+                if (height < 1)
+                    throw new ArgumentOutOfRangeException("height");
+                BarcodeNarrowBar = narrowBar;
+                BarcodeRatio = ratio;
+                BarcodeHeight = height;
+            }
+        }
     }
 }
